A table on the floor plan only shows that it is in use through its open total. When a table holds items whose amounts add up to zero, such as a complimentary item or a line cancelled out by a negative one, the amount is hidden. The tile then looks exactly like a free table. The table view should also expose how many open items a table has and whether it is occupied, so the plan can mark it. An occupied table whose total is zero should show its zero amount instead of hiding it.

Right now the view model learns about a table's items in only one way. `RefreshItems` resets `Total` to zero, then adds each matching row's `amount` to `Total`, filtering by `table_id == PosTable.Id`. The `Total` setter decides everything the tile displays about the amount. When the value is not zero it shows the rounded amount. When the value is zero it blanks `TotalAmountToDisplay` and collapses `TotalAmountVisibility`. The number of rows never enters into this, so "no items" and "items that sum to zero" look the same.

Here is an example. Say a table has two rows, 5.00 and -5.00. The first `+=` makes `Total` 5 and shows it. The second brings `Total` back to 0, which sets the text to empty and the visibility to Collapsed. A table with no rows at all ends in the same state. Nothing that binds to this object can tell the two apart.

I want two things. First, a count of the rows that `RefreshItems` accepted for this table, published as `ItemCount`, plus a read-only `IsOccupied` that is true when that count is above zero. Second, the visibility rule should take the count into account: the amount is shown when the total is non-zero or the table holds at least one item. With that rule, the example above shows `ConnectedUser.RoundMoneyCurrency(0).ToString()` and stays Visible, while an empty table still shows an empty string and Collapsed. A table with a non-zero total behaves exactly as it does now.

Because the display now depends on both `_total` and `_itemCount`, I move the text and visibility logic out of the `Total` setter into a small private `UpdateTotalDisplay` method. Both the `Total` setter and the new `ItemCount` setter call it. This way the display stays correct whichever value changes last. The `ItemCount` setter also raises a change for "IsOccupied", because that property is computed and has no setter of its own to notify. I considered leaving the `Total` setter alone and patching the text afterwards only in `RefreshItems`. I rejected that because anyone who later assigns `Total` directly would bring back the hidden-zero state while `IsOccupied` still reports true.

The order inside `RefreshItems` matters. I reset `ItemCount` to 0 before `Total = 0`, so the reset still clears the text and collapses the amount as the existing comment promises. The rows are counted in a local variable during the loop, and `ItemCount` is assigned once after it. Every intermediate `+=` therefore uses the old rule with a count of zero, and the final assignment recomputes the display with the real count. The existing trailing `OnPropertyChanged("Total")` stays in place. Its comment needs rewording, because it is no longer the `+=` alone that leaves the text correct.

Edge cases. If an exception occurs partway through the loop, it is caught as before. `ItemCount` is then left at 0 and the total holds whatever was partially summed, which is no worse than today. The second constructor skips `RefreshItems` when the lookup fails, so `ItemCount` stays 0 and `IsOccupied` is false, which fits a table that does not exist. Rows belonging to other tables in a shared `STPOSTABLEITEMDataTable` are skipped by the same `table_id` check, so they are not counted either. This matters for the first constructor, which probably receives one table for the whole room.

Callers are unaffected. They call `RefreshItems(null)` after editing items, read `PosTable.Items.Count` directly, and set position, size and description. None of that changes signature or meaning. The new members are only additions. Whether the floor-plan template binds to `IsOccupied` or `ItemCount` is a separate XAML decision. The zero-amount display takes effect immediately through the existing `TotalAmountToDisplay` and `TotalAmountVisibility` bindings.

A test should pin down the cases separately. Two rows of 5 and -5 for the table should give `ItemCount` 2, `IsOccupied` true, Visible, and the rounded zero text. An empty table should give 0, false, Collapsed and an empty string. A single row of 12.5 should give 1, true, and the same text as before. A shared table that contains a row with a different `table_id` should count only the matching rows.

@@ -34,6 +34,7 @@
     private bool _IsEnabled;
     private decimal _WidthFactor;
     private decimal _HeightFactor;
+    private int _itemCount;
 
     public double Left
     {
@@ -107,12 +108,38 @@
       set
       {
         _total = value;
-        // Zero hides the amount: the text becomes empty and the visibility Collapsed. Otherwise
-        // the amount is rounded by ConnectedUser.RoundMoneyCurrency and shown.
-        TotalAmountToDisplay = (value != 0) ? ConnectedUser.RoundMoneyCurrency(value).ToString() : string.Empty;
-        TotalAmountVisibility = (value != 0) ? Visibility.Visible : Visibility.Collapsed;
+        UpdateTotalDisplay();
         OnPropertyChanged("Total");
       }
+    }
+
+    /// <summary>
+    /// Number of rows counted for this table by the last RefreshItems.
+    /// </summary>
+    public int ItemCount
+    {
+      get => _itemCount; set
+      {
+        _itemCount = value;
+        UpdateTotalDisplay();
+        OnPropertyChanged("ItemCount");
+        OnPropertyChanged("IsOccupied");
+      }
+    }
+
+    /// <summary>
+    /// True while the table holds at least one item, even when the items add up to zero.
+    /// </summary>
+    public bool IsOccupied => _itemCount > 0;
+
+    // A zero total with no items hides the amount: the text becomes empty and the visibility
+    // Collapsed. Otherwise the amount is rounded by ConnectedUser.RoundMoneyCurrency and shown,
+    // so an occupied table whose items cancel out still shows its zero amount.
+    private void UpdateTotalDisplay()
+    {
+      bool show = _total != 0 || _itemCount > 0;
+      TotalAmountToDisplay = show ? ConnectedUser.RoundMoneyCurrency(_total).ToString() : string.Empty;
+      TotalAmountVisibility = show ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public double Width
@@ -211,8 +238,9 @@
     {
       try
       {
-        // Resetting through the setter first also clears the display text and collapses the amount
+        // Resetting through the setters first also clears the display text and collapses the amount
         // before summing.
+        ItemCount = 0;
         Total = 0;
 
         // With no table passed, the table's own items are reloaded; a passed table is filtered by
@@ -223,13 +251,19 @@
           PosTable.RefreshItems();
           items = PosTable.Items;
         }
+        int count = 0;
         foreach (DLPos.STPOSTABLEITEMRow row in items)
         {
           if (row.table_id == PosTable.Id)
+          {
             Total += row.amount;
+            count++;
+          }
         }
-        // Each += above already ran the Total setter, so the display text ends correct. This extra
-        // notification repeats the final value for bindings.
+        // Each += above already ran the Total setter; setting the count afterwards lets a table whose
+        // items cancel out show its zero amount. This extra notification repeats the final value for
+        // bindings.
+        ItemCount = count;
         OnPropertyChanged("Total");
       }
       catch (Exception ex)
